The history graph on the temperature screen only plots CPU usage when the PC reports no temperature at all. On any machine that does report a temperature, the load history is gathered but cannot be seen. Nobody can check whether a heat spike matched a burst of processor work.

The graph should have a title and a choice between temperature and CPU usage. The choice should apply right away, and should be respected as long as the user keeps it. When no temperature exists, the temperature choice should be unavailable. CPU mode should also summarise the session's average and peak usage.

Today the graph mode is decided entirely inside Update, in two places. In the branch where t.Cpu has a value, a block checks `_showingCpu || _graph.Unit != "°"`. It switches the axis to degrees with no fixed range and Theme.TempBrush colours, then calls `_graph.Set(m.TempHistory)`. In the branch without a CPU temperature, a block checks `!_showingCpu`. It switches to "%" with a fixed 0–100 range and a green/yellow/orange colour function, then calls `_graph.Set(m.CpuHistory)`. So `_showingCpu` is a pure mirror of whether the snapshot carries a temperature. The user has no influence over it, and the CPU history is only ever drawn as a fallback.

That is the gap. SystemMonitor already keeps CpuHistory on every PC, because the else branch plots it. A laptop that reads 88 °C gives the user no way to look back and see whether the processor was pegged at the time. The `_cpu` label shows only the instant value, "Uso da CPU: {0:0} %".

I want a small header above the graph, built like the other cards: a title, plus two buttons, "Temperatura" and "Uso da CPU". I also want a user preference that survives snapshots. I keep `_showingCpu` for what it already means, namely what the graph is plotting right now. I add a separate `_preferCpu` for what the user asked for. The effective mode becomes "CPU if the user prefers it or if there is no temperature", and temperature otherwise.

Merging the two flags would be wrong. If I simply flipped `_showingCpu` on click, the next snapshot with a temperature would flip it back through the existing `_showingCpu || Unit != "°"` check. The choice would last only until the next snapshot. Keeping the preference separate also gives the right behaviour when the temperature disappears and comes back. A user who never touched the buttons returns to temperature automatically. A user who chose CPU stays on CPU.

Both branches of Update currently duplicate the axis switching. I move it into one RefreshGraph(ThermalSnapshot t) method that both branches call. The button handler also needs to redraw immediately from SystemMonitor.Shared.LastThermal instead of waiting for the next Temperature event. Having the logic in one place means the click path and the monitor path cannot drift apart.

Inside RefreshGraph I keep the existing reconfiguration guards exactly. The percentage setup runs only when `_showingCpu` is false. The degree setup runs when `_showingCpu` is true or the Unit is not "°", which still covers the very first temperature reading. Nothing about how the graph itself is configured changes, only who decides which configuration applies. The colour thresholds at 60 and 85 for usage stay, as does the fixed (0, 100) range.

RefreshGraph also updates the header. The title reads "Histórico da temperatura" or "Histórico do uso da CPU". In CPU mode a caption under the title shows "Nesta sessão — uso médio {0} % · pico {1} %". This is computed from m.CpuHistory with Average and Max and formatted with "0", the same way the temperature stats line formats TempHistory.Average(). The caption is guarded by `CpuHistory.Count > 0`, mirroring the guard on TempHistory, so Average never runs on an empty sequence. CpuHistory is probably the same kind of collection as TempHistory, since both are handed to `_graph.Set`, so Count and the LINQ calls should apply; that still has to be checked. In temperature mode the caption is collapsed, because `_stats` already shows min, average and max for the session. Repeating them would be noise.

The buttons behave like the lid and fan buttons: the one for the current mode is disabled. `_graphCpu` is enabled only while temperature is being plotted. `_graphTemp` is enabled only while CPU is plotted and the snapshot actually has a temperature. On a PC that reports nothing, the temperature button stays greyed out, since choosing it could not do anything.

Before the first snapshot arrives, the constructor calls UpdateGraphButtons(false). That leaves only the CPU button active and the caption collapsed. The replayed LastThermal at the end of the constructor goes through Update and RefreshGraph, which corrects the state at once when a reading exists. If ChooseGraph is clicked while LastThermal is still null, it only records the preference and refreshes the buttons. The next real snapshot then honours it.

Layout-wise, the graph currently has a top margin of 12, which separated it from the heat card. The header row now takes that job with its own 12 on top via Ui.M. I tighten the graph's top margin to 8 so it sits under its title rather than floating. The bottom margin of 12 before the zone list title stays. The graph keeps its 170 height.

Example one: a snapshot with Cpu = 68 and a CpuUsage history of 20, 40 and 90. Today the graph shows degrees, and nothing the user does changes that. With the new lines, the graph still opens on degrees and the "Uso da CPU" button is enabled. After a click, `_preferCpu` is true and RefreshGraph switches to "%" with range 0–100. The caption reads "Nesta sessão — uso médio 50 % · pico 90 %". Later snapshots, which still have Cpu = 68, keep the CPU plot, because `_preferCpu` wins over the presence of a temperature.

Example two: a snapshot with Cpu null. Today and afterwards the graph plots CPU usage on the fixed range, and `_stats` still says it is showing usage instead of temperature. The difference is the header. The title names CPU usage, the caption shows the session average and peak, and both buttons are disabled: temperature does not exist, and CPU is already showing.

Other parts of Update stay as they are: the big number, status pill, source line, note text, fix card and zone list. The doc comment on `_showingCpu` is updated to say it follows the preference while a temperature exists and is forced on otherwise. The comments that sat on the two removed blocks move into RefreshGraph's summary, so nothing false is left behind. A test, or a manual check with the demo tooling, should pin down four things. The preference survives a snapshot that has a temperature. A snapshot without temperature forces CPU and disables the temperature button. When the temperature returns, the graph goes back to degrees only if the user never chose CPU. The caption is empty rather than throwing while CpuHistory is still empty.

@@ -10,9 +10,16 @@
 public class TemperatureView : DockPanel
 {
     /// <summary>
-    /// This is true while the graph is plotting CPU usage instead of temperature.
+    /// This is true while the graph is plotting CPU usage instead of temperature. It follows
+    /// _preferCpu while a temperature is being read, and is forced on when there is none.
     /// </summary>
     private bool _showingCpu;
+
+    /// <summary>
+    /// This is true when the user asked to see CPU usage in the graph even though a temperature
+    /// is available. It starts false, so the graph shows temperature whenever it can.
+    /// </summary>
+    private bool _preferCpu;
 
     private readonly TextBlock _big = Ui.Label("—", 52, FontWeights.SemiBold);
     private readonly Pill _status = new("Lendo sensores…", Theme.Gray);
@@ -20,7 +27,7 @@
     private readonly TextBlock _stats = Ui.Label("", 12, color: "TextSecondaryBrush");
     private readonly TextBlock _cpu = Ui.Label("", 13, FontWeights.SemiBold);
     private readonly TextBlock _note = Ui.Label("", 11, color: "TextTertiaryBrush", wrap: true);
-    private readonly GraphView _graph = new() { Height = 170, Margin = new Thickness(0, 12, 0, 12) };
+    private readonly GraphView _graph = new() { Height = 170, Margin = new Thickness(0, 8, 0, 12) };
     private readonly ObservableCollection<ThermalZone> _zones = [];
     private readonly ListBox _list = Ui.List("ZoneTemplate");
     private readonly TextBlock _listTitle = Ui.Label("Sensores térmicos informados pelo Windows", 13, FontWeights.SemiBold);
@@ -62,6 +69,12 @@
     private readonly TextBlock _heatText = Ui.Label("", 12, color: "TextSecondaryBrush", wrap: true);
     private readonly Button _heatButton;
     private readonly Border _heatCard;
+
+    // o gráfico pode mostrar a temperatura ou o uso da CPU, à escolha de quem está olhando
+    private readonly TextBlock _graphTitle = Ui.Label("Histórico da temperatura", 13, FontWeights.SemiBold, "TextSecondaryBrush");
+    private readonly TextBlock _graphCaption = Ui.Label("", 11, color: "TextTertiaryBrush", wrap: true);
+    private readonly Button _graphTemp;
+    private readonly Button _graphCpu;
 
     public TemperatureView(MainWindow window)
     {
@@ -213,7 +226,19 @@
         _lidCard.Visibility = SystemInfo.Current.IsLaptop || DemoNotebook ? Visibility.Visible : Visibility.Collapsed;
         UpdateLidCard();
 
-        var top = Ui.V([medidor, _fixCard, _fanCard, _lidCard, _heatCard, _graph, Ui.M(_listTitle, 0, 0, 0, 8)]);
+        _graphTemp = Ui.Button("Temperatura", (_, _) => ChooseGraph(false));
+        _graphCpu = Ui.Button("Uso da CPU", (_, _) => ChooseGraph(true));
+        var graphRow = Ui.Row(
+            [Ui.V([_graphTitle, _graphCaption])],
+            _graphTemp,
+            Ui.M(_graphCpu, 8, 0, 0, 0));
+        // Until the first snapshot arrives there is no temperature to show, so only the CPU
+        // button is enabled. The replayed snapshot at the end of the constructor corrects this at
+        // once when it exists.
+        _graphCaption.Visibility = Visibility.Collapsed;
+        UpdateGraphButtons(false);
+
+        var top = Ui.V([medidor, _fixCard, _fanCard, _lidCard, _heatCard, Ui.M(graphRow, 0, 12, 0, 0), _graph, Ui.M(_listTitle, 0, 0, 0, 8)]);
         // The top block is docked to the top and the zone list is added last, so the list fills
         // the leftover height.
         DockPanel.SetDock(top, Dock.Top);
@@ -565,6 +590,84 @@
         }
     }
 
+    // ----- gráfico: temperatura ou uso da CPU --------------------------------
+
+    /// <summary>
+    /// Records which history the user wants and redraws at once from the last snapshot, so the
+    /// click does not wait for the next monitor event. Without a snapshot only the preference and
+    /// the buttons change.
+    /// </summary>
+    private void ChooseGraph(bool cpu)
+    {
+        _preferCpu = cpu;
+        if (SystemMonitor.Shared.LastThermal is { } t)
+            RefreshGraph(t);
+        else
+            UpdateGraphButtons(false);
+    }
+
+    /// <summary>
+    /// Plots CPU usage when the user chose it or when the snapshot carries no CPU temperature, and
+    /// temperature otherwise. The axis is reconfigured only when the mode changes. The Unit check
+    /// also covers the first temperature reading, because _showingCpu starts false, and the first
+    /// reading without a temperature switches to a fixed 0–100 percentage scale.
+    /// </summary>
+    private void RefreshGraph(ThermalSnapshot t)
+    {
+        var m = SystemMonitor.Shared;
+        var hasTemp = t.Cpu is not null;
+        var cpu = _preferCpu || !hasTemp;
+
+        if (cpu)
+        {
+            if (!_showingCpu)
+            {
+                _graph.Unit = "%";
+                _graph.FixedRange = (0, 100);
+                _graph.ColorFor = v => v < 60 ? Theme.Green : (v < 85 ? Theme.Yellow : Theme.Orange);
+                _showingCpu = true;
+            }
+            _graph.Set(m.CpuHistory);
+
+            _graphTitle.Text = Localization.T("Histórico do uso da CPU");
+            // The caption stays empty until there is usage history, so Average and Max never run
+            // on an empty sequence.
+            _graphCaption.Text = m.CpuHistory.Count > 0
+                ? Localization.T("Nesta sessão — uso médio {0} % · pico {1} %",
+                    m.CpuHistory.Average().ToString("0"), m.CpuHistory.Max().ToString("0"))
+                : "";
+            _graphCaption.Visibility = Visibility.Visible;
+        }
+        else
+        {
+            if (_showingCpu || _graph.Unit != "°")
+            {
+                _graph.Unit = "°";
+                _graph.FixedRange = null;
+                _graph.ColorFor = Theme.TempBrush;
+                _showingCpu = false;
+            }
+            _graph.Set(m.TempHistory);
+
+            // The temperature summary is already in the stats line, so no caption is repeated here.
+            _graphTitle.Text = Localization.T("Histórico da temperatura");
+            _graphCaption.Text = "";
+            _graphCaption.Visibility = Visibility.Collapsed;
+        }
+
+        UpdateGraphButtons(hasTemp);
+    }
+
+    /// <summary>
+    /// The button for the mode on screen is disabled. Temperature can be chosen only while the
+    /// snapshot actually has one.
+    /// </summary>
+    private void UpdateGraphButtons(bool hasTemp)
+    {
+        _graphTemp.IsEnabled = hasTemp && _showingCpu;
+        _graphCpu.IsEnabled = !_showingCpu;
+    }
+
     private void Update(ThermalSnapshot t)
     {
         UpdateFanCard(t);
@@ -600,16 +703,8 @@
                 ? "Valor do diodo térmico do processador, publicado pela BIOS/UEFI deste PC."
                 : "O valor vem do firmware (ACPI) e, em alguns PCs, fica parado ou representa a placa-mãe e não o núcleo.");
 
-            // The graph axis is reconfigured only when switching out of percentage mode. The Unit
-            // check also covers the first temperature reading, because _showingCpu starts false.
-            if (_showingCpu || _graph.Unit != "°")
-            {
-                _graph.Unit = "°";
-                _graph.FixedRange = null;
-                _graph.ColorFor = Theme.TempBrush;
-                _showingCpu = false;
-            }
-            _graph.Set(m.TempHistory);
+            // The graph follows the user's choice while a temperature exists.
+            RefreshGraph(t);
 
             // When the value is not verified, this line shows the card, and AjustarCard then shows
             // it again and picks the button action.
@@ -631,16 +726,8 @@
             _note.Text = Localization.T("O sensor de verdade fica dentro do processador e só é lido por driver de kernel, que o Ventfreedom não instala. " +
                 "Se o PC já tiver LibreHardwareMonitor, OpenHardwareMonitor ou HWiNFO aberto, o Ventfreedom usa o valor deles.");
 
-            // _showingCpu starts false, so the first reading without a temperature also switches
-            // the graph to a fixed 0–100 percentage scale.
-            if (!_showingCpu)
-            {
-                _graph.Unit = "%";
-                _graph.FixedRange = (0, 100);
-                _graph.ColorFor = v => v < 60 ? Theme.Green : (v < 85 ? Theme.Yellow : Theme.Orange);
-                _showingCpu = true;
-            }
-            _graph.Set(m.CpuHistory);
+            // Without a temperature the graph always shows CPU usage, whatever the user chose.
+            RefreshGraph(t);
 
             AjustarCard(Localization.T(hasBoard
                 ? "Este PC só informa a placa-mãe ao Windows. Com o sensor de dentro do processador, o número fica exato."
